When a tag is read while the binary dialog is open, its payload is always decoded as UTF-8, and any invalid byte sequence is silently turned into a replacement character. For payloads that are not text, the content box then shows garbage, and the real bytes are lost if the user confirms. Such payloads should appear as readable hexadecimal bytes, and real text should keep showing as text.

Today `OnTagReadHandler` logs the tag type and UID. It then builds a `MethodInvoker` that sets `textTextBox.Text` to `Encoding.UTF8.GetString(e.Tag.Payload)` and runs it through the text box's dispatcher. The comment above it says it plainly: invalid sequences become replacement characters. That is lossy. A payload holding the bytes C3 28 shows as "\uFFFD(", and nothing tells the user the original bytes were not text. If they press OK, `OkButton_OnClick` copies that mangled string into `text`, and `GetText()` hands it to the caller. The caller stores it as the tag's content. For a dialog meant for binary tags, this is the worst outcome: data that looks plausible but is wrong.

What I want is a strict decode first, with a fallback that keeps every byte visible. .NET already supports a strict decode: a `UTF8Encoding` built with `throwOnInvalidBytes` set to true throws `DecoderFallbackException` instead of substituting. I keep one static instance next to the logger, since the encoding object has no state. A small private `DecodePayload` helper tries the strict decode. On that exception it returns `BitConverter.ToString(payload)` with the dashes replaced by spaces. That gives uppercase pairs such as "C3 28". I considered always showing hex, but that would make ordinary text tags unreadable in a box meant for editing content. Pre-scanning the bytes by hand would just repeat what the strict encoder already does.

I keep the decode inside the delegate, so it still runs on the dispatcher, as the current call does. If the payload is probably ever null, the exception still comes from the same place: `GetString` throws `ArgumentNullException` before any fallback, and I catch only `DecoderFallbackException`. An empty payload decodes to an empty string, exactly as before. The fallback logs at debug level with the byte count, matching how the handler already logs reads. The stale comment in the handler has to be rewritten, because the replacement-character statement stops being true.

Examples: the payload 48 69 gives "Hi" under both the old and the new code. The payload C3 28 gives "\uFFFD(" today and "C3 28" afterwards. A test should pin down both cases. It should also check that a valid multi-byte sequence such as C3 A4 still decodes to "ä" and is not sent to hex, and that an empty array yields an empty string.

Callers notice only one thing. For a non-UTF-8 payload, the text returned by `GetText()` after OK is now the hex string instead of replacement characters. Labels, `hasToUpdateTime()`, the monitoring setup and the dispatcher invocation stay as they are.

@@ -22,6 +22,7 @@
         /// overwrite the content box.
         /// </summary>
         private static readonly NLog.Logger LOG = NLog.LogManager.GetCurrentClassLogger();
+        private static readonly UTF8Encoding STRICT_UTF8 = new UTF8Encoding(false, true);
 
         readonly bool createdBefore = false;
         private String text;
@@ -112,18 +113,36 @@
 
         void OnTagReadHandler(object sender, INfcApi.NfcApiEventArgs e)
         {
-            // The payload is decoded as UTF-8; invalid sequences become replacement characters.
+            // Valid UTF-8 payloads are shown as text; anything else is shown as hex bytes so the
+            // content is not silently replaced by replacement characters.
             LOG.Debug("Tag read. Type={0} UID={1}", e.Tag.Tag_Type.ChipName, e.Tag.UID);
 
             System.Windows.Forms.MethodInvoker updateUI = new System.Windows.Forms.MethodInvoker(delegate
             {
 
-                this.textTextBox.Text = (Encoding.UTF8.GetString(e.Tag.Payload));
+                this.textTextBox.Text = DecodePayload(e.Tag.Payload);
             });
             
             // Invoke runs the update on the window's dispatcher and waits until it finishes.
             this.textTextBox.Dispatcher.Invoke(updateUI);
 
+        }
+
+        /// <summary>
+        /// Decodes the payload strictly as UTF-8. If it contains invalid sequences, the bytes are
+        /// returned as space-separated uppercase hex pairs instead, e.g. "C3 28".
+        /// </summary>
+        private static String DecodePayload(byte[] payload)
+        {
+            try
+            {
+                return STRICT_UTF8.GetString(payload);
+            }
+            catch (DecoderFallbackException)
+            {
+                LOG.Debug("Payload is not valid UTF-8, showing {0} bytes as hex.", payload.Length);
+                return BitConverter.ToString(payload).Replace('-', ' ');
+            }
         }
 
         public string GetText()
